The daily reward track never punishes a missed day. If a player claims day 2, skips a whole day and comes back later, the next slot is still day 3, so the "daily" streak is really just a count of claims. Some screens need a real streak: an option that sends the track back to the first slot when a full calendar day passes without a claim. It should stay off by default. While it is on and a slot is waiting, the player should be able to see how long they have left to claim it.

Today the track moves forward only through `dailyRewardItemContCount`. `Open` computes `daysSinceClaim` as the difference in calendar days between now and `dailyRewardItemDate`. The slot whose index equals the count gets the Get button whenever that difference is positive. The only time the count is ever reset is when it already equals `totalDailyCount` and a later day has come, which restarts the cycle. Nothing looks at how large `daysSinceClaim` is beyond "positive or not". A gap of one day and a gap of thirty days both land on the same slot.

Here is a concrete case. A player claims on Monday at 14:25, so the count becomes 2 and the date is stamped Monday. On Tuesday `daysSinceClaim` is 1, so slot 2 shows its Get button. Suppose they skip Tuesday and open the screen Wednesday at 10:00. `daysSinceClaim` is 2 and the count is still 2, so slot 2 is offered again as if nothing happened. With a streak rule, Wednesday should instead start again at slot 0.

I want this as an opt-in public field, `resetOnMissedDay`, defaulting to false. The controller is built in code by the lobby scene, which only assigns `remainTimmer` and `dailyButtonContainers`. A plain bool that is off by default leaves that setup and its behaviour exactly as they are. A scene that wants the stricter rule can set the field right after `AddComponent`. Making the rule unconditional would change the economy for every existing player, and that is not what is asked for.

The rule itself is small. A gap of two or more calendar days means at least one whole day passed with no claim, so the streak is broken. I only reset when the count is above 0 and below `totalDailyCount`. At 0 there is nothing to lose. At the full count, the existing cycle-restart branch already sends the track to 0 on any later day. I put this check in a helper, `IsStreakBroken`, and call it in `Open` right after `daysSinceClaim` is computed. It sets the count to 0 before the loop draws the slots, so slot 0 gets the button and its reward is cached in `nowRecvItem`/`nowRecvItemValue`. `OnRecvItem` then pays slot 0 as usual. This writes the same saved field that the cycle restart already writes from `Open`, so the stored data keeps its shape. I assume it is persisted the same way the existing reset probably is.

Doing the check only when `Open` runs is not enough on its own. The screen can stay open across midnight. If the player sits on Tuesday's claimable slot past midnight without pressing Get, the button would keep offering slot 2 on Wednesday. Today the only countdown is `checkDateTime`, and it runs only while `daysSinceClaim <= 0`, toward the next claim. So I add a second, independent deadline, `streakDateTime`, with its own flag, `isCheckStreakTime`. `Update` ticks this deadline the same way it ticks the claim countdown. When it reaches zero, it hides its label and calls `Open`, and `Open` then finds a gap of 2 and resets the track.

I considered reusing `checkDateTime` and `remainTimmer` for the second countdown, since the shape is the same. But the two countdowns mean opposite things. One says "wait this long for your next reward"; the other says "claim within this long or lose your streak". Showing both in one label would mislead players. Also, `CheckDateTime` is called before `Open`, while the count may still be about to be reset, so it is the wrong place to decide whether a streak exists. So the new deadline is set up by `CheckStreakTime`, which runs at the end of `Open`, after the count is final.

The deadline lives under the same condition as the button it guards. The option must be on, `daysSinceClaim` must be exactly 1, and the count must be strictly between 0 and `totalDailyCount`. The deadline itself is `dailyRewardItemDate.Date.AddDays(2.0)`, the second midnight after the last claim, which is the end of the only day the slot can be claimed without breaking the streak. For Monday's claim, that is Wednesday 00:00. At Tuesday 21:14:05 the remaining span is 2 hours 45 minutes 55 seconds. That span is always under a day, so hours, minutes and seconds are enough, just as the existing comment says for the claim countdown.

For display I add an optional `streakRemainTimmer` label. The lobby scene never assigns it, so every use is guarded by a null check. The deadline still ticks without a label, because the reset at midnight matters even if nothing is shown. With the option off, `CheckStreakTime` never sets the flag. It only hides the label if one exists, so nothing changes for current callers.

Both countdowns now need the same "00:00:00" text. Instead of copying the `string.Concat`/`string.Format` expression, I move it unchanged into a private static `FormatRemainTime(TimeSpan)` and have `UpdateRemainTime` call it. Because the expression moves verbatim, `remainTimmer` produces the same text as before: 21:14:05 before midnight still reads 02:45:55. The comment about the coming midnight stays above the call and remains true.

The transitions chain cleanly. When the claim countdown hits zero at midnight, `UpdateRemainTime` calls `Open`. `daysSinceClaim` is 1 there, so `CheckStreakTime` starts the streak deadline. After a claim, `OnRecvItem` stamps the date as now and calls `Open`. `daysSinceClaim` is then 0, so the streak flag turns off and its label hides, while `CheckDateTime` has already restarted the claim countdown. When the streak deadline passes, `Open` resets the count to 0. `CheckStreakTime` then sees a count of 0 and stops, so no stale deadline is left running. The two flags are never both set by the same `Open`, because one needs a gap of 0 or less and the other needs exactly 1.

A few edge cases I want to check. A fresh user probably has a default claim date and a count of 0, so the rule never fires for them. A clock set backwards gives a negative gap, which never counts as broken. The full-count case is excluded on purpose, so the existing restart comment in `Open` stays accurate and the two resets never disagree. If the last slot is claimed on Monday and Wednesday comes, both paths would lead to 0 anyway; only the old branch acts.

Tests should cover the following. With the option off, a two-day gap at a count of 2 still offers slot 2 and leaves the count at 2. With it on, the same input offers slot 0 and the count becomes 0. A one-day gap keeps slot 2 in both modes and starts the streak deadline only in the new mode, with `streakDateTime` at Wednesday 00:00 for a Monday claim. A count of 0 or 5 with a two-day gap behaves as it does today. And `remainTimmer` text is unchanged for a sample span.

I also update the file's header comment so it describes the optional missed-day rule and the second countdown. The rest of the header still reads correctly as written.

@@ -3,7 +3,9 @@
  * call CheckDateTime, which decides whether a midnight countdown runs. They then call Open, which
  * redraws all five slots from the saved claim date and count and caches the reward of the
  * claimable slot. Update ticks the countdown; at zero it calls Open again so the next slot can be
- * taken. OnRecvItem pays the reward Open cached.
+ * taken. OnRecvItem pays the reward Open cached. With resetOnMissedDay on, a calendar day without
+ * a claim sends the track back to slot 0, and a second countdown runs to the moment the waiting
+ * slot would be lost.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,22 @@
 
     private DateTime checkDateTime = DateTime.MinValue;
 
+    /// <summary>
+    /// When true, a whole calendar day without a claim breaks the streak and the track starts
+    /// again at slot 0. Off by default, which keeps resuming the track however many days pass.
+    /// </summary>
+    public bool resetOnMissedDay;
+
+    /// <summary>
+    /// Optional label that counts down to the moment a waiting slot is lost. Only used while
+    /// resetOnMissedDay is on and a slot can be claimed; may be left unassigned.
+    /// </summary>
+    public UILabel streakRemainTimmer;
+
+    private bool isCheckStreakTime;
+
+    private DateTime streakDateTime = DateTime.MinValue;
+
 
     private void Start()
     {
@@ -42,6 +60,10 @@
         if (this.isCheckRemainTime)
         {
             this.UpdateRemainTime();
+        }
+        if (this.isCheckStreakTime)
+        {
+            this.UpdateStreakTime();
         }
     }
 
@@ -59,16 +81,42 @@
         else
         {
             this.isCheckRemainTime = true;
-            this.remainTimmer.text = string.Format(string.Concat(new string[]
-            {
-                    timeSpan.Hours.ToString("00"),
-                    ":",
-                    timeSpan.Minutes.ToString("00"),
-                    ":",
-                    timeSpan.Seconds.ToString("00")
-            }), new object[0]);
+            this.remainTimmer.text = DailyMissionController.FormatRemainTime(timeSpan);
             this.remainTimmer.gameObject.SetActive(true);
         }
+    }
+
+    private void UpdateStreakTime()
+    {
+        // The deadline is the end of the only day the waiting slot can be claimed, so the span
+        // also stays under a day.
+        TimeSpan timeSpan = this.streakDateTime - System.DateTime.Now;
+        if (timeSpan.TotalSeconds <= 0)
+        {
+            this.isCheckStreakTime = false;
+            if (this.streakRemainTimmer != null)
+            {
+                this.streakRemainTimmer.gameObject.SetActive(false);
+            }
+            this.Open();
+        }
+        else if (this.streakRemainTimmer != null)
+        {
+            this.streakRemainTimmer.text = DailyMissionController.FormatRemainTime(timeSpan);
+            this.streakRemainTimmer.gameObject.SetActive(true);
+        }
+    }
+
+    private static string FormatRemainTime(TimeSpan timeSpan)
+    {
+        return string.Format(string.Concat(new string[]
+        {
+                timeSpan.Hours.ToString("00"),
+                ":",
+                timeSpan.Minutes.ToString("00"),
+                ":",
+                timeSpan.Seconds.ToString("00")
+        }), new object[0]);
     }
 
     public void Open()
@@ -76,6 +124,12 @@
         // Counts calendar days and ignores time of day, so a claim at 23:59 followed by a check at
         // 00:01 gives 1.
         int daysSinceClaim = (DateTime.Now.Date - Common.mainUserInfo.dailyRewardItemDate.Date).Days;
+        // With resetOnMissedDay on, a gap of two or more calendar days means a whole day passed
+        // without a claim, so the streak starts over at slot 0.
+        if (this.IsStreakBroken(daysSinceClaim))
+        {
+            Common.mainUserInfo.dailyRewardItemContCount = 0;
+        }
         // After all five slots are taken, the cycle restarts at slot 0 on a later day. On the same
         // day the count stays 5, no slot matches it, and all five show as cleared.
         if (daysSinceClaim > 0 && Common.mainUserInfo.dailyRewardItemContCount == DailyMissionController.totalDailyCount)
@@ -124,6 +178,7 @@
                 this.dailyButtonContainers[i].transform.Find("DayLabel").GetComponent<UILabel>().color = NGUIMath.HexToColor(4293722367u);
             }
         }
+        this.CheckStreakTime(daysSinceClaim);
         base.gameObject.SetActive(true);
     }
 
@@ -171,4 +226,32 @@
             this.remainTimmer.gameObject.SetActive(false);
         }
     }
+
+    private bool IsStreakBroken(int daysSinceClaim)
+    {
+        if (!this.resetOnMissedDay)
+        {
+            return false;
+        }
+        // A full cycle is already restarted by Open, and an empty one has nothing to lose.
+        int count = Common.mainUserInfo.dailyRewardItemContCount;
+        return daysSinceClaim > 1 && count > 0 && count < DailyMissionController.totalDailyCount;
+    }
+
+    private void CheckStreakTime(int daysSinceClaim)
+    {
+        this.isCheckStreakTime = false;
+        int count = Common.mainUserInfo.dailyRewardItemContCount;
+        if (this.resetOnMissedDay && daysSinceClaim == 1 && count > 0 && count < DailyMissionController.totalDailyCount)
+        {
+            // The slot stays claimable for the rest of today, so the streak is lost at the second
+            // midnight after the last claim. For example, a Monday claim runs until Wednesday 00:00.
+            this.streakDateTime = Common.mainUserInfo.dailyRewardItemDate.Date.AddDays(2.0);
+            this.isCheckStreakTime = true;
+        }
+        else if (this.streakRemainTimmer != null)
+        {
+            this.streakRemainTimmer.gameObject.SetActive(false);
+        }
+    }
 }
